The OK button in the folder copy dialog is always enabled. The user can confirm with an empty destination, or with text that cannot be a folder path. OK should only be available when the box holds a usable path, from the moment the dialog opens.

The handler behind the text box's TextChanged sets cmdOK.Enabled to folderTargetTextBox.Text != null. A TextBox never returns null from Text; assigning null just stores an empty string. So the condition is always true and the button never greys out. There is a second gap. The handler only runs when the text actually changes. If the dialog opens with an empty TargetFolder, the event never fires and the constructor leaves OK in its designer default, which is enabled. The caller fills TargetFolder from a remembered last directory, and that may well be empty on first use.

I want one routine that decides the button state, called from the constructor right after InitializeComponent and from the TextChanged handler. That covers both the opening state and later typing or browsing, since btnCatalog_Click writes its result back through TargetFolder and so raises TextChanged. The other option is to check the path only when OK is pressed and refuse to close. That lets the user click and then get bounced. It also means fighting the button's DialogResult, which closes the form on its own. Disabling the button keeps the designer wiring as it is. It also means Enter through AcceptButton probably does nothing while the path is unusable.

The rule is that the trimmed text is non-empty and contains none of Path.GetInvalidPathChars(). System.IO is already imported. I trim only for the check; TargetFolder still returns exactly what was typed, so the caller stores the same string as before. I deliberately do not require the folder to exist, because the browse logic already accepts paths whose tail does not exist yet. Cancel is untouched.

For example, with an empty box OK is enabled today and would be disabled after the change. With "C:\a|b" OK is enabled today, and would be disabled because '|' is an invalid path character. "C:\Backup\new" stays enabled under both. A test should pin down three cases: a freshly constructed dialog with no TargetFolder has OK disabled; setting TargetFolder to a valid path enables it; and setting whitespace or a path containing '|' disables it again.

@@ -30,6 +30,7 @@
 		public FolderCopyDialog()
 		{
 			InitializeComponent();
+			UpdateOkButton();
 		}
 
 		public string TargetFolder
@@ -122,7 +123,17 @@
 
 		private void folderTargetTextBox_TextChanged(object sender, EventArgs e)
 		{
-			cmdOK.Enabled = folderTargetTextBox.Text != null;
+			UpdateOkButton();
+		}
+
+		// OK is available only while the text box holds something that can name a folder: blank
+		// text, or text containing characters no path may contain, leaves it disabled. The folder
+		// itself need not exist yet.
+		private void UpdateOkButton()
+		{
+			string path = folderTargetTextBox.Text.Trim();
+			cmdOK.Enabled = path.Length > 0
+				&& path.IndexOfAny(Path.GetInvalidPathChars()) < 0;
 		}
 
 		#region Windows Form Designer generated code
